Each key press in the dialog tests can only send a single key, so no test can move the focus before answering. Whether a report dialog's No button behaves like Escape therefore goes unchecked. Tests should be able to send a short key sequence to a window, and one should cover choosing No.

Today `Run` finds each window by its exact title and then hands the whole `key` string to `xdotool key --window <id>` as a single argument. A press like ("Unexpected error", "Tab Return") would reach xdotool as one keysym named "Tab Return", which is probably not a name it knows. So every test can only press one key per window: Return for the default button or Escape to dismiss. The report test shows the gap. It checks that Return opens the folder and that Escape opens nothing, but it never answers the dialog with the No button itself, which is the path a user who clicks or tabs to No takes.

The cheapest fix is to split the key string on spaces and pass each part as its own argument after `--window`. xdotool already accepts several keysyms in one `key` call and presses them in order against the same window. I prefer this to sending a separate xdotool call per keysym, because that would repeat the window lookup logic. I also prefer it to changing the tuple shape of `presses`, because every existing call site passes a plain string and must keep working. A single key like "Return" splits into just ["Return"], so the resulting argument list is identical to today's and every existing assertion sees the same behaviour. `StringSplitOptions.RemoveEmptyEntries` keeps a stray double space from producing an empty keysym.

For the new case, the report dialog for Arg("First tip", "0", ".../crash report.zip") is answered with "Tab Return". Under the present lines that press is one unusable argument. Under the new lines xdotool gets "key --window <id> Tab Return": Tab moves focus from the default Yes to No, and Return answers No. Like Escape, that runs nothing, so the expected result is (0, ""). This pins down that No does not open the report's folder. It also shows the default focus is on Yes, since plain Return still yields the explorer line in the assertion two above.

The `Xdotool` helper takes `params string[]`, so the concatenated sequence needs `ToArray()`. Linq is already imported. A comment beside the call explains the space-separated form, so the next test author knows sequences are allowed.

@@ -75,7 +75,11 @@
                 // line is the first matching window, and it is empty when the search timed out.
                 var window = Xdotool("search", "--sync", "--name", "^" + title + "$").Split('\n')[0];
                 Assert.False(window == "", "no window titled " + title);
-                Xdotool("key", "--window", window, key);
+                // A key may hold several keysyms separated by spaces, e.g. "Tab Return"; xdotool
+                // presses them in order in the same window, so a test can move the focus before
+                // it answers. A single key gives the same arguments as before.
+                var keys = key.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Xdotool(new[] { "key", "--window", window }.Concat(keys).ToArray());
             }
             // After 30 seconds the whole process tree is killed before the assertion fails, so no
             // reporter outlives the test.
@@ -113,6 +117,9 @@
             // output stays empty.
             Assert.Equal((0, $"explorer in {logs}: /select,crash report.zip"), Run(new[] { arg }, ("Unexpected error", "Return")));
             Assert.Equal((0, ""), Run(new[] { arg }, ("Unexpected error", "Escape")));
+            // Tab moves the focus from the default Yes to No, so Return then answers No: like
+            // Escape, it opens nothing and the output stays empty.
+            Assert.Equal((0, ""), Run(new[] { arg }, ("Unexpected error", "Tab Return")));
         }
 
         [Fact]
